The menu page is hard to use with a screen reader. The profile photo, the notifications button and the button over "Ver todas" react to taps but have no spoken name, and an occurrence card is read as loose pieces of text.

Each of these should be announced as one item, in Portuguese, that says what it opens. The notifications button should also give the current unread count, and an occurrence card its subject and expected return date. Text and icons that merely repeat an announced item should not be read separately. Appearance and tap behaviour must stay the same.

The page puts tap targets on elements that carry no words. The profile photo is an image with a tap recognizer, the notifications control is a button styled as ButtonTransparent, and the "Ver todas" control is another such button placed in the same grid column as the label and arrow it covers. A sighted person sees what lies beneath; a screen reader gets the top element, and nothing in these lines tells it what to say.

The cause is simply that no accessibility information is set at any of these places. The notifications button gets a style, a height and a command, but no text. The same holds for the button bound to NavigateOccurrencesCommand. The words "Ver todas" exist, but on a separate label that does nothing when activated, so the text and the action are two different stops for a listener.

The occurrence card has the opposite problem. The tap recognizer sits on the content grid, while the subject and the return date are labels inside it. The words are there, but they belong to children, and the grid that reacts has no name. Someone moving through the row hears fragments with no sign that they form one thing that can be opened.

Xamarin.Forms already has what is needed in AutomationProperties: a name, a help text and a flag that says whether an element belongs to the accessible tree. All three are attached bindable properties, so they fit a page built in code, and the name can be bound like any other value. No new import is required, because the class lives in the Xamarin.Forms namespace and these lines already use types such as Button and Label from it.

One alternative is to put text on the transparent buttons themselves. That would draw the words on top of the bell or the existing label, or force me to hide them with a transparent color, and I don't want the layout to depend on that. Another is to remove the overlay buttons and attach tap recognizers to the visible elements. That changes how taps are received, which is a larger risk than this need justifies. Naming the elements that already take the taps leaves the visuals and the commands alone.

For the photo the name is fixed: "Editar perfil", which matches the editProfileTap recognizer added to it. The placeholder avatar says nothing useful of its own, so it leaves the reading order. I describe the action rather than the picture, because the action is what a listener needs in order to decide whether to activate it.

The notifications button needs a live name. I bind it to UnreadNotificationsCount with the format "Notificações não lidas: {0}". Under the present lines a count of 3 gives the button no name at all; under the new ones it is announced as "Notificações não lidas: 3", and when the property changes to 4 the binding carries the new value, provided the view model raises its change notification, as it probably does for the number on screen. Putting the number after a colon also avoids choosing between singular and plural, so 1 and 0 both read correctly.

There is a moment when the count may not be available, either because the binding context has not arrived or because the value is null. A bare format would then leave the button silent or end in a dangling colon. I set both the fallback value and the null value to "Notificações", so the button still says what it is. The null value replaces the formatted text instead of passing through the format, which is the behaviour I want here.

The visible count label and the content of notificationFrame then become duplicates, so I take both out of the accessible tree. I do this on those two elements, not on the container around them, because the flag is not a dependable way to silence descendants on every platform. The same rule applies in the other places: the elements that would be read are the ones that get excluded.

For "Ver todas", the label and the arrow are created inline inside the Add calls, so there is no variable to refer to. I give them local names, seeAllText and seeAllArrow, keep their properties and their order in the stack, and exclude them. The button is announced as "Ver todas as ocorrências". The longer wording matters because a listener may land on the button without having heard the section title, and "Ver todas" alone doesn't say all of what.

For the card I name the content grid, since that is where the recognizer is. Given an item whose assunto is "Vazamento no teto", the grid has no name today and the subject is only a label inside it; with the new lines the grid is announced as "Abrir ocorrência: Vazamento no teto". The expected return goes into the help text, using the same DateToTextConverter and the same "Previsão de retorno: " wording as the visible label, so the spoken and the visible dates come from one conversion. A missing subject falls back to "Abrir ocorrência".

Because these bindings are set inside the template, they resolve against each occurrence item, just as the "." command parameter does. That also helps if the collection view reuses a card for another item: the name follows the new binding context instead of keeping text computed once. The subject, the return label and the arrow are excluded one by one, which means the return label has to become a local as well. Its style, alignment and formatted text stay as they are.

Three small private helpers keep the places consistent: one sets a fixed name, one binds a name with an optional hint, and one excludes an element. Both naming helpers also put the element in the accessible tree explicitly, since a layout such as the card's grid is not normally a stop of its own. They are static and private, so nothing outside the class is affected; the code that builds the page with new MenuPage() for its route, and the navigation to //MenuPage, continue to work without change.

A test can build the page with a simple binding context and read the attached values back: the notifications button's name for counts of 3 and null, the fixed names on the photo and the see-all button, and the false flag on the covered elements. For the card, creating the template's content and assigning an item should give the expected name, and assigning a second item should replace it. What TalkBack and VoiceOver actually speak, and whether activating the photo and the card through them fires the tap recognizers, still has to be checked on devices, because the two platforms combine name and help text differently.

@@ -3,7 +3,9 @@
  * a pull-to-refresh scroll area holding pendencies, occurrences, three menu lists and the version
  * label. Every dynamic value is bound by name to the page's binding context. A loading overlay
  * shares the content row and is shown while IsBusy is true. Styles and colors come from
- * GetStaticResource, which checks page resources before application resources.
+ * GetStaticResource, which checks page resources before application resources. Tappable areas
+ * that show no text of their own carry a name for screen readers, and the elements that only
+ * repeat that name are left out of the reading order.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,9 @@
             var editProfileTap = new TapGestureRecognizer();
             editProfileTap.SetBinding(TapGestureRecognizer.CommandProperty, "EditProfileCommand");
             avatarImage.GestureRecognizers.Add(editProfileTap);
+            // The name says what a tap does, not what the picture shows.
+            SetAccessibleName(avatarImage, "Editar perfil");
+            HideFromScreenReader(avatarPlaceholder);
 
             var avatarGrid = new Grid
             {
@@ -187,6 +192,16 @@
                 HeightRequest = 32
             };
             notificationsButton.SetBinding(Button.CommandProperty, "OpenNotificationsCommand");
+            // The button covers the bell and the badge, so it speaks for both and follows the count.
+            BindAccessibleName(
+                notificationsButton,
+                new Binding("UnreadNotificationsCount", stringFormat: "Notificações não lidas: {0}")
+                {
+                    FallbackValue = "Notificações",
+                    TargetNullValue = "Notificações"
+                });
+            HideFromScreenReader(notificationFrame.Content);
+            HideFromScreenReader(unreadCount);
             notificationsGrid.Children.Add(notificationsButton);
 
             userRow.Children.Add(notificationsGrid);
@@ -284,19 +299,21 @@
                 Spacing = 16
             };
             Grid.SetColumn(seeAllStack, 1);
-            seeAllStack.Children.Add(new Label
+            var seeAllText = new Label
             {
                 Text = "Ver todas",
                 TextColor = GetStaticResource<Color>("TabColor"),
                 Style = GetStaticResource<Style>("Small"),
                 VerticalOptions = LayoutOptions.Center,
                 FontFamily = "WorkSans-Bold"
-            });
-            seeAllStack.Children.Add(new Image
+            };
+            seeAllStack.Children.Add(seeAllText);
+            var seeAllArrow = new Image
             {
                 Source = "arrowdetails.png",
                 VerticalOptions = LayoutOptions.Center
-            });
+            };
+            seeAllStack.Children.Add(seeAllArrow);
             occurrencesHeader.Children.Add(seeAllStack);
 
             var seeAllButton = new Button
@@ -306,6 +323,10 @@
             };
             Grid.SetColumn(seeAllButton, 1);
             seeAllButton.SetBinding(Button.CommandProperty, "NavigateOccurrencesCommand");
+            // The button covers the text and the arrow; its name also says what "todas" refers to.
+            SetAccessibleName(seeAllButton, "Ver todas as ocorrências");
+            HideFromScreenReader(seeAllText);
+            HideFromScreenReader(seeAllArrow);
             occurrencesHeader.Children.Add(seeAllButton);
             occurrencesStack.Children.Add(occurrencesHeader);
 
@@ -499,6 +520,19 @@
                 // "." passes the tapped item itself as the command parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 content.GestureRecognizers.Add(tap);
+                // The card is read as one element: the subject is its name and the expected
+                // return date its hint. Both are bound, so they follow the item of a reused card.
+                BindAccessibleName(
+                    content,
+                    new Binding("[assunto]", stringFormat: "Abrir ocorrência: {0}")
+                    {
+                        FallbackValue = "Abrir ocorrência",
+                        TargetNullValue = "Abrir ocorrência"
+                    },
+                    new Binding(
+                        "[data_proxima_acao]",
+                        converter: GetStaticResource<IValueConverter>("DateToTextConverter"),
+                        stringFormat: "Previsão de retorno: {0}"));
 
                 var info = new StackLayout { VerticalOptions = LayoutOptions.Center, Margin = new Thickness(16, 0, 0, 0), Spacing = 0 };
                 var subject = new Label { FontFamily = "WorkSans-Bold", HorizontalOptions = LayoutOptions.Start, MaxLines = 2, LineBreakMode = LineBreakMode.TailTruncation };
@@ -510,12 +544,18 @@
                 var text = new FormattedString();
                 text.Spans.Add(new Span { FontFamily = "WorkSans-Light", Text = "Previsão de retorno: " });
                 text.Spans.Add(returnDate);
-                info.Children.Add(new Label { Style = GetStaticResource<Style>("Small"), HorizontalOptions = LayoutOptions.Start, FormattedText = text });
+                var returnLabel = new Label { Style = GetStaticResource<Style>("Small"), HorizontalOptions = LayoutOptions.Start, FormattedText = text };
+                info.Children.Add(returnLabel);
                 content.Children.Add(info);
 
                 var arrow = new Image { Source = "arrowdetails.png", Margin = new Thickness(0, 0, 16, 0), VerticalOptions = LayoutOptions.Center };
                 Grid.SetColumn(arrow, 1);
                 content.Children.Add(arrow);
+
+                // The card's own name and hint already say all of this.
+                HideFromScreenReader(subject);
+                HideFromScreenReader(returnLabel);
+                HideFromScreenReader(arrow);
                 frame.Content = content;
                 return new Grid { Children = { frame } };
             });
@@ -533,5 +573,35 @@
                 return appResource;
             return default;
         }
+
+        /// <summary>
+        /// Makes the element a stop for screen readers and gives it a fixed spoken name.
+        /// </summary>
+        private static void SetAccessibleName(BindableObject element, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+        }
+
+        /// <summary>
+        /// Makes the element a stop for screen readers and binds its spoken name, so the name
+        /// follows the binding context. The hint is optional extra text spoken with the name.
+        /// </summary>
+        private static void BindAccessibleName(BindableObject element, BindingBase name, BindingBase hint = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            element.SetBinding(AutomationProperties.NameProperty, name);
+            if (hint != null)
+                element.SetBinding(AutomationProperties.HelpTextProperty, hint);
+        }
+
+        /// <summary>
+        /// Leaves the element out of the reading order. Call it on each label or image itself: on
+        /// a layout it does not reliably silence the children.
+        /// </summary>
+        private static void HideFromScreenReader(BindableObject element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
     }
 }
